Extra scopes on an OpenID role can only be handled as a raw list with one string per scope, while OAuth scopes are normally written and copied around as one space-delimited text. Every caller has to split, join and de-duplicate by hand, and putting the whole text in as one entry compiles without complaint. Let callers read the extra scopes as such text, replace them from it, and add or remove the scopes it names, learning whether anything changed. Scope names stay case-sensitive and keep their order. The existing list property and its implementers must keep working as they do today.

ExtraScopes is typed as a generic list of strings, and the comment above it has to warn that it holds one string per scope and not a single delimited string. That warning is the sign of the awkwardness. OAuth 2.0 writes scopes as one text with spaces between the names, so that is the form people find in provider documentation and paste into scripts or settings. The interface gives them nowhere to put that text, and leaves the conversion to each caller.

The trap is that the wrong call is also the easiest one. Take a role whose list holds "groups" and "email", and a caller who has the text "email profile". Calling Add on the list with that text compiles and leaves three entries: "groups", "email" and "email profile". The last one is not a scope name at all, and "email" is now effectively present twice. With the new lines, AddExtraScopes with the same text leaves "groups", "email" and "profile", and returns true.

A second example is a role whose ExtraScopes is null, which the property type allows and which is probably what a freshly built entity has. Today Add on it throws a NullReferenceException, so a careful caller first creates a list and assigns it. With the new lines the null is read as no scopes: GetExtraScopeText returns an empty string, and AddExtraScopes with "groups" assigns a list holding just "groups".

The first design question is where the operations live. Declaring them on IOpenIdRoleEntity looks natural, but OpenIdRoleEntity implements that interface, and any new member would stop it compiling until it gained a body. Default interface bodies would avoid that only on newer language versions and runtimes, and I don't want to tie the SDK to those for a convenience. Extension methods leave the contract untouched and still read like members at the call site, so I put a static class next to the interface, in the same namespace.

Another route would be a second property on the interface holding the delimited text. I reject it for the same reason, and for one more: the properties here carry a Field attribute, which probably drives what is exchanged with the server. A text property without a matching server field would be an odd one out, and one with the attribute would invent a field. The list remains the only stored form and the text is merely a view of it.

How a change is written back matters. The methods could alter the existing list in place, but the list may be a fixed-size array, where Add throws, and an entity that notes changes in its property setter would not notice an in-place change. I have not confirmed how the entity tracks changes, so that still has to be checked, but copying the list, changing the copy and assigning it works either way. It also means a list that the caller shares between two roles is not changed behind the other role's back.

When nothing changes, I assign nothing. AddExtraScopes with "email" on a role that already has "email" returns false and leaves the property alone, and RemoveExtraScopes does the same when none of the named scopes is present. The boolean lets a script skip a needless save. SetExtraScopeText is different: it is a plain replacement, always assigns, and therefore returns nothing.

Splitting is done on any white space with empty pieces dropped, so a doubled space, a tab or a line break from a pasted text does no harm. Repeated names within the text are kept once, at their first position. Comparison is the ordinary string equality of the list, which is case-sensitive, and that is right because OAuth treats scope names as case-sensitive: "Groups" and "groups" are two scopes. Null or blank text is treated as naming no scopes, so setting it yields an empty list and adding or removing it returns false.

Entries already in the list are taken as they are. If someone has stored "groups email" as one entry, adding "email" appends a separate "email" and does not split the older entry. Quietly rewriting stored values during an unrelated addition would surprise people. There is still an easy repair: reading the text and setting it back splits every entry properly, since the joined text no longer shows where the bad entry began or ended.

RequestOfflineAccess deserves a remark, because offline access is itself requested through a scope in OpenID Connect. One could imagine the helper turning an "offline_access" name into that flag. How the server combines the flag with the extra scopes is not something I can settle from this interface, so the helpers treat that name like any other and leave the flag alone. I say so on the property, where a reader would otherwise wonder.

For the code itself I keep to the habits of the declaration: the generic collection types are written with their full namespace, as ExtraScopes already does, so no import is needed. The header comment, the interface summary and the ExtraScopes comment each point to the new class, because extension methods are easy to miss when reading an interface. The warning about one string per scope stays, since it is still true of the property.

Tests should pin the two examples above, then the text "b a b", which must set the list to "b" and "a" in that order. They should check that removing "email" from "groups" and "email" leaves "groups" and returns true, that removing "Email" returns false, and that a no-change call never reaches the setter. One more should pass a string array as the list and confirm that adding works and the array keeps its contents. A small fake of the interface is probably enough for all of them.

@@ -3,6 +3,7 @@
  * whose string repeats the property name. It extends the single sign-on, authentication and role
  * entity interfaces, so an implementer carries their members too. Every member here is read-write
  * except SubtypeGuid, which has only a getter. Only LoginProvider is listed as supporting it.
+ * The static class after the interface reads and changes ExtraScopes as space-delimited text.
  */
 #pragma warning disable 1591
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Supported by: LoginProvider
+    /// OpenIdRoleEntityScopeExtensions adds methods that take the extra scopes as text.
     /// </summary>
     public interface IOpenIdRoleEntity : ISingleSignOnAuthenticationRoleEntity, IAuthenticationRoleEntity, IRoleEntity, IEntity, IRestObject
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// ExtraScopes is a list with one string per scope, not a single delimited string.
+        /// ExtraScopes is a list with one string per scope, not a single delimited string. Use the
+        /// methods of OpenIdRoleEntityScopeExtensions to work with space-delimited text instead.
         /// </summary>
         [Field("ExtraScopes")]
         System.Collections.Generic.IList<string> ExtraScopes
@@ -84,6 +87,10 @@
             set;
         }
 
+        /// <summary>
+        /// RequestOfflineAccess is separate from ExtraScopes, and the methods of
+        /// OpenIdRoleEntityScopeExtensions neither read nor change it.
+        /// </summary>
         [Field("RequestOfflineAccess")]
         bool RequestOfflineAccess
         {
@@ -108,4 +115,83 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Works with ExtraScopes as the space-delimited text that OAuth 2.0 uses. Scope names are
+    /// case-sensitive. A change assigns a new list and never alters the list already there.
+    /// </summary>
+    public static class OpenIdRoleEntityScopeExtensions
+    {
+        /// <summary>
+        /// Returns the extra scopes joined by single spaces, or an empty string if there are none.
+        /// </summary>
+        public static string GetExtraScopeText(this IOpenIdRoleEntity entity)
+        {
+            return string.Join(" ", CopyExtraScopes(entity));
+        }
+
+        /// <summary>
+        /// Replaces all extra scopes. Null or blank text results in an empty list.
+        /// </summary>
+        public static void SetExtraScopeText(this IOpenIdRoleEntity entity, string scopeText)
+        {
+            entity.ExtraScopes = SplitScopeText(scopeText);
+        }
+
+        /// <summary>
+        /// Appends the named scopes that are not there yet. Returns false if there was nothing to add.
+        /// </summary>
+        public static bool AddExtraScopes(this IOpenIdRoleEntity entity, string scopeText)
+        {
+            var scopes = CopyExtraScopes(entity);
+            var missing = SplitScopeText(scopeText);
+            missing.RemoveAll(scopes.Contains);
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            scopes.AddRange(missing);
+            entity.ExtraScopes = scopes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named scopes. Returns false if none of them was there.
+        /// </summary>
+        public static bool RemoveExtraScopes(this IOpenIdRoleEntity entity, string scopeText)
+        {
+            var scopes = CopyExtraScopes(entity);
+            if (scopes.RemoveAll(SplitScopeText(scopeText).Contains) == 0)
+            {
+                return false;
+            }
+
+            entity.ExtraScopes = scopes;
+            return true;
+        }
+
+        private static System.Collections.Generic.List<string> CopyExtraScopes(IOpenIdRoleEntity entity)
+        {
+            var current = entity.ExtraScopes;
+            return current == null
+                ? new System.Collections.Generic.List<string>()
+                : new System.Collections.Generic.List<string>(current);
+        }
+
+        private static System.Collections.Generic.List<string> SplitScopeText(string scopeText)
+        {
+            var scopes = new System.Collections.Generic.List<string>();
+            // A null separator array splits on any white space.
+            foreach (var scope in (scopeText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+
+            return scopes;
+        }
+    }
 }
